On the error view, a button whose command was never supplied still looks usable: the flags show both buttons by default, but the commands default to null, so tapping Try again or Go back can do nothing at all. On an error screen that reads as a second failure. When a command is unset, set to null, or bound to something that yields null, its button should appear disabled, and become usable once a real command arrives. It is acceptable that reading an unset command no longer returns null. Default visibility and supplied commands must keep working as they do now.

The view registers two visibility flags that default to true and two commands that default to null. A page that places the view and supplies nothing therefore asks for both buttons while giving neither anything to run. The header comment even says so: a command left unset has nothing to run. The person looking at the screen has no way to know that.

The cause lies in how a null command is understood further down. The buttons in the paired markup probably bind their Command to these properties. A Xamarin.Forms Button takes its enabled state from CanExecute when it has a command, but with a null command it simply stays enabled and a tap runs nothing. Null therefore means "enabled and inert", which is the worst reading for an error screen. What I want to hand the button is a command that answers false to CanExecute.

I considered making the flags depend on the commands, so that a button with no command disappears. That would make ShowTryAgainButton read false after a page had set it to true, and I would have to remember the requested value separately to restore it when a command arrives late. Throwing on a missing command is worse: a binding legitimately yields null until its context is in place, and an error view should be the last thing to crash. Disabling leaves the flags alone and uses a mechanism the button already has.

The substitution has to sit in the property registration, not only in the CLR setters, because bindings and direct SetValue calls bypass those setters. A coerceValue callback on both command properties turns null into the unavailable command on each of those routes. Coercion is not something I want to count on for a value nobody has assigned, so the registered default becomes the same instance. With both in place, unset, assigned null and bound null all end in one state.

The setters need attention too. Today assigning null to an unset TryAgainCommand compares null with null and returns early. If only the registration changed, the getter would return the unavailable command, the comparison with null would fail, and OnPropertyChanged would fire although nothing had changed. So each setter maps null to the shared instance before comparing, which keeps the early return. The GoBackCommand setter, now squeezed onto one line, gets the same shape as its sibling.

Taking the unset view as an example, TryAgainCommand reads null at present, and a button bound to it is enabled and ignores the tap. Afterwards it reads a command whose CanExecute(null) is false, so the button is disabled. If a page assigns a working command and later assigns null, GoBackCommand today goes back to null and the button becomes enabled again with nothing behind it; afterwards it goes back to the unavailable command and the button is disabled. A non-null command passes through coercion untouched in both cases.

The unavailable command is one shared static instance, so I have to think about its CanExecuteChanged event. Buttons subscribe to it, and a static object that stored those handlers could keep old buttons alive. Its answer never changes, so the event accessors can be empty and nothing is retained. That is why I prefer a small private class to a Command built from two lambdas, whose handler storage is not mine to control. Its Execute does nothing, so a control that skips CanExecute gets the same harmless tap as today and not an exception.

The visible difference for code is that a command property no longer reads as null when unset, so any caller comparing it with null still has to be checked for. The markup also needs a look in case it sets IsEnabled on the buttons separately, which could override the state taken from the command. Tests should pin down that both commands report CanExecute false when unset, after null through the setter, and after a binding that yields null; that a real command is returned as the same object; and that assigning null to an unset view raises no PropertyChanged.

@@ -1,9 +1,11 @@
 /*
  * An error content view whose visual tree comes from its paired XAML file. It exposes four
  * bindable properties: two visibility flags and two commands, one of each for retrying and for
- * going back. Each flag defaults to true and each command to null, so both buttons are requested
- * until a page turns them off, and a command left unset has nothing to run.
+ * going back. Each flag defaults to true, so both buttons are requested until a page turns them
+ * off. A command that is left unset, or set to null, is held as one that cannot execute, so that
+ * a button bound to it is disabled instead of silently ignoring taps.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,10 +18,17 @@
         /// The instance properties below only read and write through them.
         /// </summary>
         public static readonly BindableProperty ShowTryAgainButtonProperty = BindableProperty.Create(nameof(ShowTryAgainButton), typeof(bool), typeof(ErrorView), true, BindingMode.OneWay);
-        public static readonly BindableProperty TryAgainCommandProperty = BindableProperty.Create(nameof(TryAgainCommand), typeof(ICommand), typeof(ErrorView), null, BindingMode.OneWay);
+        public static readonly BindableProperty TryAgainCommandProperty = BindableProperty.Create(nameof(TryAgainCommand), typeof(ICommand), typeof(ErrorView), UnavailableCommand.Instance, BindingMode.OneWay, coerceValue: CoerceCommand);
 
         public static readonly BindableProperty ShowGoBackButtonProperty = BindableProperty.Create(nameof(ShowGoBackButton), typeof(bool), typeof(ErrorView), true, BindingMode.OneWay);
-        public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(ErrorView), null, BindingMode.OneWay);
+        public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(ErrorView), UnavailableCommand.Instance, BindingMode.OneWay, coerceValue: CoerceCommand);
+
+        // Bindings do not go through the property setters, so a null that comes from a binding has
+        // to be replaced here.
+        private static object CoerceCommand(BindableObject bindable, object value)
+        {
+            return value ?? UnavailableCommand.Instance;
+        }
 
         public ErrorView()
         {
@@ -48,10 +57,12 @@
             get { return (ICommand)GetValue(TryAgainCommandProperty); }
             set
             {
-                if (Equals(TryAgainCommand, value))
+                // Null is stored as the unavailable command, so it has to be compared as that too.
+                ICommand command = value ?? UnavailableCommand.Instance;
+                if (Equals(TryAgainCommand, command))
                     return;
 
-                SetValue(TryAgainCommandProperty, value);
+                SetValue(TryAgainCommandProperty, command);
                 OnPropertyChanged();
             }
         }
@@ -72,7 +83,28 @@
         public ICommand GoBackCommand
         {
             get { return (ICommand)GetValue(GoBackCommandProperty); }
-            set { if (!Equals(GoBackCommand, value)) { SetValue(GoBackCommandProperty, value); OnPropertyChanged(); } }
+            set
+            {
+                ICommand command = value ?? UnavailableCommand.Instance;
+                if (Equals(GoBackCommand, command))
+                    return;
+
+                SetValue(GoBackCommandProperty, command);
+                OnPropertyChanged();
+            }
+        }
+
+        // Stands in for a missing command. Its answer never changes, so it keeps no
+        // CanExecuteChanged handlers; the shared instance would otherwise hold on to old buttons.
+        private sealed class UnavailableCommand : ICommand
+        {
+            public static readonly ICommand Instance = new UnavailableCommand();
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return false; }
+
+            public void Execute(object parameter) { }
         }
     }
 }
